When the merge drops a device floor because the app does not know its ecid, the caller gets only the merged list and cannot tell that anything went missing. Let callers optionally learn which device floors were left out, so they can warn about them. Existing calls must behave as before.

Update looks up an app floor with the same ecid for each device floor that has one. If it finds one, the device floor takes the app title and merged rooms and goes into the result. If appFloor is null, nothing happens at all: the floor is skipped without a trace. ControllerHelper assigns the returned list straight to the configuration's Floors, so a floor whose ecid exists only on the device disappears there together with its rooms, and the caller has nothing to base a warning on.

The dropping itself is the documented rule, so I leave it alone and only make it observable. A caller could compare the device list with the result afterwards, but that repeats knowledge of the matching rule outside the merge. The branch where appFloor is null already knows the answer, so I record the floor there, in a collection the caller may hand in. Making it an optional last parameter, null by default, keeps the two-argument calls in ControllerHelper and the tests compiling, and the return type stays the same.

Take the example in the summary: device A (ecid 1), B (ecid 2), C without ecid, and app A' (ecid 1), D (ecid 3). Today the result is A, C, D, and B is simply gone. With a fresh list as the third argument the result is still A, C, D, and the list holds B. If the app also has a floor with ecid 2, B is matched and the list stays empty.

The collection has to be a separate, growable one: passing the device collection itself would alter it while it is being enumerated. Entries are added without clearing what is already there. Rooms and widgets dropped inside a matched floor are not reported, and the summary should say so, since a caller might otherwise read an empty list as nothing lost. A test should pin down that B alone is collected, with its title untouched, and that the merged list is the same with and without the extra argument.

@@ -19,7 +19,15 @@
         /// too. Example: device A(ecid 1), B(ecid 2), C(no ecid) and app A'(ecid 1), D(ecid 3) give
         /// A carrying A''s title, then C, then D; B is dropped.
         /// </summary>
-        public static List<Floors> Update(ICollection<Floors> device, ICollection<Floors> app)
+        /// <param name="device">Floors read from the device.</param>
+        /// <param name="app">Floors held by the app.</param>
+        /// <param name="droppedFloors">
+        /// Optional separate collection that receives each dropped device floor, unchanged and in
+        /// device order; B in the example. Rooms and widgets dropped inside a matched floor are
+        /// not reported.
+        /// </param>
+        public static List<Floors> Update(ICollection<Floors> device, ICollection<Floors> app,
+            ICollection<Floors> droppedFloors = null)
         {
             var floors = new List<Floors>();
 
@@ -34,13 +42,17 @@
                         f.AdditionalProperties.ContainsKey("ecid") &&
                         f.AdditionalProperties["ecid"].ToString() ==
                         deviceFloor.AdditionalProperties["ecid"].ToString());
-                    // A device floor whose ecid the app does not know falls through here and is
-                    // left out.
                     if (appFloor != null)
                     {
                         deviceFloor.Title = appFloor.Title;
                         deviceFloor.Rooms = Update(deviceFloor.Rooms, appFloor.Rooms);
                         floors.Add(deviceFloor);
+                    }
+                    else
+                    {
+                        // A device floor whose ecid the app does not know is left out of the
+                        // result and only reported to a caller that asked for it.
+                        droppedFloors?.Add(deviceFloor);
                     }
                 }
                 else
